Extra ingredient slots in the hammer's piece panel always go on the same line, so the panel gets wider. At [Build] RequirementSlots 8 that is two more slot widths, and at the cap of 16 the row is far wider than the game's panel, which can push it off a narrow screen.

Users who would rather keep the panel's width need a choice. They should be able to set [Build] RequirementSlotsWrap so the extra slots sit on new rows under the game's row, lined up under its slots, with the panel growing in height instead. The default stays as it is now.

Today Extend measures `step` from the last two vanilla slots. It places clone number i at `sample.anchoredPosition + step * (i - vanilla + 1)`, which is one step further right for each clone. When the row has no LayoutGroup, it then calls Widen with `step.x * (wanted - vanilla)`. With six slots 60 apart and RequirementSlots at 8, the clones land 60 and 120 past the last slot and the chain grows by 120. At 16 the row grows by 600. Nothing else can happen: one horizontal line is the only layout Extend knows. A panel sized for six slots ends up holding sixteen in a line.

The option I want puts the clones into rows under the vanilla row. Each wrapped row holds as many slots as the game's row does, and clone i takes the column of vanilla slot `i % vanilla`, moved down by row `i / vanilla`. Because the game's own slots fix the column positions, the wrapped slots line up exactly under them, even if the vanilla spacing is uneven. The vertical spacing is the slot height plus 4. That mirrors the existing fallback for a one-slot row, which uses the slot width plus 4. For a slot 64 tall, `down` is (0, -68). With vanilla 6 and wanted 8, clones 6 and 7 sit at the first two columns, 68 lower. Wanted 16 gives three rows: clones 6 to 11 form one full row and clones 12 to 15 a partial row at -136.

I considered a simpler idea: keep the horizontal placement and only skip Widen. That leaves slots hanging off the panel, which is the situation Widen exists to prevent. I also thought about a free "slots per row" number. The vanilla count is the natural width, though. It is the width the panel was designed for, so wrapping at it keeps the panel's width unchanged, and it needs no second number that could disagree with the first. A plain boolean, off by default, keeps today's behaviour for everyone who does not opt in.

The option only matters when Extend positions slots itself. With a LayoutGroup on the row, the clones are never positioned by Extend, so wrapping there would mean nothing. The same goes when the template has no RectTransform, because `sample` is null and there is nothing to measure. So the local `wrap` flag is true only when the setting is on, `layout` is null and `sample` is not null. When the user asked for wrapping and it cannot apply, I log one info line saying so. Otherwise the setting would silently do nothing. The existing summary log line stays exactly as it is.

Clone positioning splits inside the block that already requires `layout == null`, `cloneRt` and `sample`. The existing horizontal formula stays in the else branch, untouched. In the wrap branch I read the column slot's anchoredPosition. The vanilla array could in principle hold a null entry, and the existing code only guards the last slot. So when the column slot is missing I fall back to counting back from the last slot by `step * (vanilla - 1 - column)`. That is where that column would be with even spacing. This assumes the vanilla slots share the template's anchors, which is probably true for slots built as one row. The horizontal path already makes the same assumption when it adds `step` to the template's anchoredPosition.

The panel still has to make room, now vertically. Widen is written for the x axis throughout: the width test, `anchorMin.x == anchorMax.x`, the x component of sizeDelta, and the left-edge shift. Adding an axis parameter to it would mean indexing vectors and rewording the log, and it would put at risk the path everyone uses by default. A separate Heighten that mirrors Widen on y is easier to read and leaves Widen exactly as it is. Heighten walks the same chain from the row up to `m_buildHud`. It grows each link whose height is between 0.8 and 1.6 times the row's original height and that is not stretch-anchored vertically. It does the same for sibling Image backgrounds that are not inside the row, and records each growth in the log the same way.

The shift afterwards follows the same derivation as in Widen, on the other axis. Growing the row's sizeDelta.y by `extra` moves its top edge by `(1 - pivot.y) * extra`. A slot anchored at `anchorMin.y` moves by `(anchorMin.y - pivot.y) * extra`. The difference, `(1 - anchorMin.y) * extra`, keeps each slot at its old offset from the top edge, so the vanilla row stays on top and the wrapped rows fill the new space below. With anchor 0.5 and extra 68, every slot moves up by 34. With anchor 1 the slot is already pinned to the top and does not move. The pivot cancels out, so I do not compute it.

The amount Heighten grows by is `-down.y * (rows - 1)`, where rows is `(wanted + vanilla - 1) / vanilla`. That is 68 for 8 slots on a six-slot row and 136 for 16. Since wrap implies wanted exceeds vanilla, rows is at least 2 and the amount is positive as long as the slot has a height. The call site becomes an if/else. When wrap is true, Heighten runs if the row is a RectTransform and Widen never runs. Otherwise the original Widen condition applies unchanged. A wrapped layout must never be widened: its clones are not to the right of the row, so widening would only add empty space.

Heighten has a probable limitation that Widen has as well. The build panel above the row is most likely much taller than the row, because it also carries the piece name and description. The height test will therefore likely stop growing at the row and its close containers, plus any background of similar height. That is the same rule that keeps Widen from resizing unrelated parts of the panel, and I would rather grow too little than stretch the whole panel. How it actually looks in the game still has to be checked.

Bind gets the new entry next to RequirementSlots, in section Build. Its description says it is ignored when the row arranges its own slots. The field stays null until Bind runs and Extend reads it null-safely, so an unbound Wrap acts as off, just as an unbound Count makes Extend do nothing. Names other code relies on do not change: Bind, Extend, Swallow and the patch class keep their signatures, and the plugin's calls to Bind and the patch registration work as before.

The comments need mending where they describe a single layout. The file header says clones are offset by the spacing of the last two slots and that a missing LayoutGroup leads to Widen. The class comment says the row and its backgrounds are widened. Both must now mention the wrap alternative and Heighten. The Count summary and the comment on the clone loop stay true as written.

The Swallow finalizer is unaffected. Wrapping changes only where the slots sit, not how many there are, so pieces with more ingredients than wanted still hit the same overflow path and the same one-time warning.

A test should pin down a few things. With wrap off, clone positions and the Widen amount must match the current values: 360 and 420, and 120, for the six-slot example. With wrap on, clones 6 and 7 must be at (0, -68) and (60, -68) before the shift, Heighten must get 68, and no link's width may change. Wanted 16 must give three rows and an extra of 136, with clone 12 back in column 0. Wrap together with a LayoutGroup must leave positions alone and log the "ignored" line.

@@ -2,9 +2,12 @@
  * Gives the build panel's requirement row more ingredient slots and keeps pieces with too many
  * ingredients from breaking its refresh. After Hud.Awake, a Harmony postfix calls Extend. Extend
  * clones the last vanilla slot up to the configured count and offsets each clone by the spacing of
- * the last two slots. When the row has no LayoutGroup, it calls Widen to grow the row, its
- * ancestors and background images of similar width, then shifts each slot to keep its offset from
- * the row's left edge. A finalizer on Hud.SetupPieceInfo sends every exception to Swallow, which
+ * the last two slots, or, with RequirementSlotsWrap on, puts the clones on rows under the vanilla
+ * slots, one per vanilla column. When the row has no LayoutGroup, it calls Widen to grow the row,
+ * its ancestors and background images of similar width, then shifts each slot to keep its offset
+ * from the row's left edge; in wrap mode it calls Heighten instead, which does the same by height
+ * and keeps each slot's offset from the row's top edge. A finalizer on Hud.SetupPieceInfo sends
+ * every exception to Swallow, which
  * suppresses only IndexOutOfRangeException and warns about the first one.
  */
 using System;
@@ -26,6 +29,8 @@
     // inactive clones of the last slot, placed one step further along the row.
     // Without a LayoutGroup on the row, the row, its parents and any matching
     // background are widened so the extra slots sit on the panel.
+    // [Build] RequirementSlotsWrap (default false) instead puts the extra slots
+    // on new rows under the vanilla row and grows the panel in height.
     // A finalizer on Hud.SetupPieceInfo absorbs the remaining overflow and logs
     // it once.
     // ----------------------------------------------------------------------------
@@ -36,6 +41,12 @@
         /// </summary>
         internal static ConfigEntry<int> Count;
 
+        /// <summary>
+        /// When true, slots past the vanilla count go onto extra rows under the vanilla row
+        /// instead of widening the panel. Unbound reads as false.
+        /// </summary>
+        internal static ConfigEntry<bool> Wrap;
+
         // first IndexOutOfRangeException we absorbed; log once, not every refresh
         private static bool s_loggedThrow;
 
@@ -44,6 +55,9 @@
             Count = cfg.Bind("Build", "RequirementSlots", 8,
                 "Ingredient slots in the hammer's piece panel (vanilla 6). The crafting-station " +
                 "icon also takes a slot, so 8 fits 7 ingredients + a station. 0 = leave the game's row alone.");
+            Wrap = cfg.Bind("Build", "RequirementSlotsWrap", false,
+                "Put the extra ingredient slots on new rows under the game's row (as many per row as " +
+                "the game's row has) instead of widening the panel. Ignored when the row arranges its own slots.");
         }
 
         internal static void Extend(Hud hud)
@@ -91,6 +105,18 @@
                 step = prev != null ? sample.anchoredPosition - prev.anchoredPosition
                                     : new Vector2(sample.rect.width + 4f, 0f);
             }
+
+            // Wrap mode needs positions we set ourselves, so it applies only without a
+            // LayoutGroup and with a measurable slot. Clones then take the column of vanilla
+            // slot i % vanilla, one row lower per vanilla count: with 6 slots and 8 wanted,
+            // clones 6 and 7 sit under the first two slots.
+            bool wrap = Wrap != null && Wrap.Value && layout == null && sample != null;
+            if (Wrap != null && Wrap.Value && !wrap)
+                Plugin.Log.LogInfo("build slots: RequirementSlotsWrap is ignored - the row "
+                    + (layout != null ? "has a " + layout.GetType().Name : "has no measurable slot") + ".");
+            // rows move down by the slot height plus 4, mirroring the one-slot fallback for step
+            Vector2 down = sample != null ? new Vector2(0f, -(sample.rect.height + 4f)) : Vector2.zero;
+            int rows = wrap ? (wanted + vanilla - 1) / vanilla : 1;
 
             List<GameObject> extended = new List<GameObject>(slots);
             for (int i = vanilla; i < wanted; i++)
@@ -102,7 +128,20 @@
                 // A LayoutGroup positions its children itself, so the anchored position is set
                 // only when the row has none.
                 if (layout == null && cloneRt != null && sample != null)
-                    cloneRt.anchoredPosition = sample.anchoredPosition + step * (i - vanilla + 1);
+                {
+                    if (wrap)
+                    {
+                        int column = i % vanilla;
+                        GameObject columnSlot = slots[column];
+                        RectTransform columnRt = columnSlot != null ? columnSlot.transform as RectTransform : null;
+                        // a missing vanilla slot falls back to counting back from the last one
+                        Vector2 basePos = columnRt != null ? columnRt.anchoredPosition
+                                                           : sample.anchoredPosition - step * (vanilla - 1 - column);
+                        cloneRt.anchoredPosition = basePos + down * (i / vanilla);
+                    }
+                    else
+                        cloneRt.anchoredPosition = sample.anchoredPosition + step * (i - vanilla + 1);
+                }
                 // vanilla shows only the slots it fills in SetupRequirementList
                 clone.SetActive(false);
                 extended.Add(clone);
@@ -120,8 +159,14 @@
                 + ", step " + step + ").");
 
             // no layout group: the row sits in a fixed panel sized for the vanilla
-            // slots. Widen the row and its background so the extra slots fit.
-            if (layout == null && row is RectTransform parent && step.x > 0f)
+            // slots. Widen the row and its background so the extra slots fit, or, in
+            // wrap mode, make them taller by the wrapped rows.
+            if (wrap)
+            {
+                if (row is RectTransform tall && down.y < 0f)
+                    Heighten(hud, tall, extended, -down.y * (rows - 1));
+            }
+            else if (layout == null && row is RectTransform parent && step.x > 0f)
                 Widen(hud, parent, extended, step.x * (wanted - vanilla));
         }
 
@@ -197,6 +242,63 @@
                 + " - " + grown);
         }
 
+        // wrap mode: grow the row (and links and backgrounds of about its height) so the
+        // wrapped rows sit on their panel; Widen on the other axis
+        private static void Heighten(Hud hud, RectTransform row, List<GameObject> slots, float extra)
+        {
+            // measured before any growth, as in Widen
+            float rowHeight = row.rect.height;
+            Transform panel = hud.m_buildHud != null ? hud.m_buildHud.transform : null;
+            var grown = new StringBuilder();
+
+            for (Transform t = row; t != null; t = t.parent)
+            {
+                RectTransform rt = t as RectTransform;
+                if (rt == null) break; // a non-UI transform ends the chain
+                float height = rt.rect.height;
+                // vertically stretched rects take their height from the parent: left out
+                bool flowing = height > 0f && height >= rowHeight * 0.8f && height <= rowHeight * 1.6f
+                    && rt.anchorMin.y == rt.anchorMax.y;
+
+                if (flowing) rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + extra);
+
+                grown.Append(t.name).Append(' ').Append(height.ToString("0"))
+                     .Append(flowing ? "+" + extra.ToString("0") : "").Append(" | ");
+
+                // sibling images of about the row's height are backgrounds: grow them too
+                if (t.parent != null && t != panel)
+                    foreach (Transform sib in t.parent)
+                    {
+                        RectTransform s = sib as RectTransform;
+                        if (s == null || s == t || sib.GetComponent<Image>() == null || s.anchorMin.y != s.anchorMax.y) continue;
+                        float sheight = s.rect.height;
+                        if (sheight >= rowHeight * 0.8f && sheight <= rowHeight * 1.6f && !sib.IsChildOf(row))
+                        {
+                            s.sizeDelta = new Vector2(s.sizeDelta.x, s.sizeDelta.y + extra);
+                            grown.Append("[bg ").Append(sib.name).Append(' ')
+                                 .Append(sheight.ToString("0")).Append('+')
+                                 .Append(extra.ToString("0")).Append("] ");
+                        }
+                    }
+
+                if (t == panel) break;
+            }
+
+            // The row's top edge moved by (1 - pivot.y) * extra and a slot anchored at
+            // anchorMin.y by (anchorMin.y - pivot.y) * extra; shifting by the difference,
+            // (1 - anchorMin.y) * extra, keeps the vanilla row on top and the wrapped rows
+            // below it: with anchor 0.5 and extra 68, each slot shifts by +34.
+            foreach (GameObject obj in slots)
+            {
+                RectTransform rt = obj != null ? obj.transform as RectTransform : null;
+                if (rt == null) continue;
+                rt.anchoredPosition += new Vector2(0f, (1f - rt.anchorMin.y) * extra);
+            }
+
+            Plugin.Log.LogInfo("build slots: wrapped, taller by " + extra.ToString("0")
+                + " - " + grown);
+        }
+
         // Finalizer on Hud.SetupPieceInfo: swallow an IndexOutOfRangeException thrown
         // while filling the requirement slots (pieces needing more ingredients than
         // the panel has). Logged once.
